The full-screen advert always locks its skip button behind a fixed five-second countdown. The wait cannot be set from the Unity inspector, and the advert's JSON description cannot change it for a particular advert. We want a configurable default that stays at five seconds. An advert's reply should be able to give its own delay, including none at all, without an app update.

Today `AllowNegative` runs a loop with the literal 5 in two places. It uses it as the loop bound and again in the `"" + (5-i)` label, so the button shows 5, 4, 3, 2, 1 and re-enables after five one-second waits. `ShowAd` fades the button before starting that coroutine. The header comment promises a "five-second countdown". Nothing in the reply handled by `DownloadAd` or in `SetAd` can change the wait, so every advert gets the same lock.

I want two layers. The first is a public `skipDelaySeconds` field, defaulting to 5, so the inspector can tune it and current behaviour stays unchanged. The second is a private `adSkipDelay` that the countdown actually reads. `SetAd` resets `adSkipDelay` from the inspector value each time an advert is installed. That way a delay left by an earlier advert cannot linger, and code that calls `SetAd` directly gets the default. `DownloadAd` then overrides it right after `SetAd` when the reply carries an optional `skip_delay` key. I could write the JSON value straight into `skipDelaySeconds`, but then one advert's override would become the default for every later advert whose reply omits the key. Changing `SetAd`'s signature is also a bad fit, because it is public and other code may call it with five arguments.

Edge cases. The reply is read through the non-generic `IDictionary`, so I check `Contains` and test for null before converting. MiniJSON gives integers as long and fractions as double. `Convert.ToInt32` accepts both and rounds fractions, and it would also take a numeric string. A non-numeric value throws, just as the existing `(string)` casts do on a wrong type. Negative values are clamped with `Mathf.Max(0, …)` in both places. A zero delay makes the loop body never run, so the skip text is shown and `SetFade(false)` fires at once; the coroutine runs up to its first yield synchronously, so that happens within the same `ShowAd` call. `AllowNegative` copies `adSkipDelay` into a local at the start, so a new download finishing mid-countdown cannot change the bound and label of a countdown already running. The "DISABLE" and "GREYSTRIPE" branches never call `SetAd`, so they never touch the delay.

Examples. For a reply with `"skip_delay": 3`, the current code still shows 5 down to 1 and unlocks after five seconds. With the change it shows 3, 2, 1 and unlocks after three. For a reply with no `skip_delay`, both versions show 5 to 1. A value of 0 unlocks immediately, and -2 behaves the same after clamping. The header comment also needs rewording, since the countdown is no longer fixed at five seconds.

A test should check these cases. With no key, a `ShowAd` gives five labels. With 3 it gives three labels. With 0 it enables at once. After an advert with 3, a following `SetAd` without the key is back to five.

@@ -2,8 +2,8 @@
  * Fetches, shows and hides a full-screen advert. GetAd downloads a JSON description for the
  * platform, then the advert image, and hands both to SetAd, which sets hasAd; a reply naming no
  * advert instead decides Main's disableInterstitial flag. ShowAd slides the advert in and holds
- * back the negative button behind a five-second countdown, while HideAd slides it out and starts a
- * new game.
+ * back the negative button behind a countdown of skipDelaySeconds (five by default) or the reply's
+ * optional skip_delay, while HideAd slides it out and starts a new game.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
     private const string JSON_URL = "http://ads.example/background.json";
     private const string JSON_URL_ANDROID = "http://ads.example/background_android.json";
     public bool hasAd = false;
+    // Seconds the negative button stays locked after ShowAd unless the reply names its own delay.
+    public int skipDelaySeconds = 5;
+    private int adSkipDelay = 5;
     string link;
 
     public string GetLink()
@@ -43,6 +46,7 @@
     {
         advert.renderer.material.mainTexture = ad;
         link = url;
+        adSkipDelay = Mathf.Max(0, skipDelaySeconds);
 
         hasAd = false;
 
@@ -90,11 +94,12 @@
 
     private IEnumerator AllowNegative()
     {
-        for (int i = 0; i < 5; i++)
+        int delay = adSkipDelay;
+        for (int i = 0; i < delay; i++)
         {
-            // Shows 5, 4, 3, 2, 1, one per second, then the skip text, and re-enables the button
-            // after five seconds.
-            negativeButton.GetComponent<FullScreenAdButtonScript>().SetText("" + (5-i), string.Empty);
+            // Counts down from delay to 1, one number per second, then shows the skip text and
+            // re-enables the button; a delay of zero enables it straight away.
+            negativeButton.GetComponent<FullScreenAdButtonScript>().SetText("" + (delay-i), string.Empty);
             yield return new WaitForSeconds(1f);
         }
 
@@ -132,6 +137,12 @@
                 Texture2D ad = w2.texture;
 
                 SetAd(ad, link, buttonText1, buttonText2, skiptxt);
+
+                // An optional skip_delay in the reply overrides the inspector default for this advert.
+                if (search.Contains("skip_delay") && search["skip_delay"] != null)
+                {
+                    adSkipDelay = Mathf.Max(0, Convert.ToInt32(search["skip_delay"]));
+                }
             }
             else if (link.Equals("GREYSTRIPE"))
             {
